The blast placement in MakeExplosivePoint repeats itself. The same "collider center with y set to zero" code appears three times. Both branches of the target-count check place blasts on target centers with the same loop body. The ring layout for the no-target case and for surplus blasts is written out twice with only the direction and radius changed. The tie-break in the sort also flattens two distance vectors by hand.

This makes it easy to tweak one copy and miss the other. Placement should read as a single flow, and every resulting position and slot order must stay exactly as today.

MakeExplosivePoint decides where each bound collision slot goes before PlayInner fires the first one. It has three situations. With no targets, slot 0 sits at six units behind the origin and the other slots sit on a ring of radius 2 around it. With at least as many targets as blasts, each of the first currentCollisionCount targets gets one blast on its flattened collider center. With fewer targets than blasts, every target gets one centered blast, and the remainder are shared out by health into vanishCounts and laid on rings around each target.

The logic is sound, but the way it is written hides how little actually varies. The expression that takes the enemy's collider bounds center and zeroes y appears three times verbatim: once in the "enough targets" branch, once in the first loop of the else branch, and once again in the surplus ring loop. The two center-placement loops differ only in their upper bound. One stops at currentCollisionCount and the other at mTargetList.Count. In each branch that bound is simply the smaller of the two counts.

The two ring loops are the larger duplication. The no-target loop starts at degree 0 and steps by 360 divided by currentCollisionCount minus one. It rotates Vector3.back around Vector3.up, scales it by 2.0, adds it to the back point and writes slots from index 1 upward. The surplus loop starts at 0 and steps by 360 divided by vanishCounts[i]. It rotates Vector3.forward, scales it by maxRange, adds it to the target center and writes slots from a running index that it advances. They are the same operation with a different start slot, count, center, base direction and radius.

The sort comparator has a smaller version of the same pattern. It builds two vectors from this.player.currentPosition minus each enemy's position, zeroes y on both, and then reads sqrMagnitude twice for each in the two comparisons.

I want to pull these into three small private helpers placed just before MakeExplosivePoint and then rewrite the method to use them. GetFlatCenter takes an enemy and returns its collider bounds center with y set to 0. It can be static, because it reads nothing but the enemy. GetFlatSqrDistanceToPlayer returns the flattened squared distance from the player to an enemy. It is an instance method because it needs this.player. PlaceOnRing takes a first slot index, a count, a center, a base direction and a radius. It places count slots evenly around the center starting from the base direction and returns the slot index after the last one it wrote.

Returning the next index lets the surplus loop chain target after target with a single assignment, which is what the running index variable does today. The no-target case just ignores the return value.

I considered a few other ways. One is to keep the loops and only extract the center expression, but that leaves the two ring loops to drift apart. Another is to give the ring helper a precomputed step instead of a count, but both callers derive the step as 360 divided by the number of ring slots, so passing the count keeps that rule in one place. A third is to merge the two center branches by deleting the else and dedenting the surplus block, but that reindents a large stretch of code for no gain. Instead, I compute the smaller of currentCollisionCount and mTargetList.Count once with Mathf.Min and run a single center loop over it. I then keep the surplus work inside an if that checks mTargetList.Count < currentCollisionCount. That is exactly the old else condition, so the surplus code keeps its indentation.

Exact numeric equivalence matters here, because these positions drive gameplay. The ring helper keeps the original arithmetic order. It builds the quaternion with Quaternion.AngleAxis of the current degree around Vector3.up, multiplies it by the base direction, scales the vector in place by the radius, and adds it to the center. It accumulates degree by repeated addition of the step rather than multiplying index by step, so the floating-point angles match the old loops bit for bit. The old no-target step was 360.0f divided by an int expression. Passing currentCollisionCount minus one as an int count and dividing 360.0f by it yields the same float. The comparator keeps the same comparisons in the same order on the same squared magnitudes, so the sort order, including ties broken by distance, is unchanged.

The edge cases need care because of the guard the no-target branch has today. It only runs the ring loop when 1 < currentCollisionCount. In the new form I pass currentCollisionCount minus one straight to PlaceOnRing, and PlaceOnRing returns firstIndex immediately when count is zero or negative. A single collision therefore gives a count of 0 and places nothing beyond slot 0, exactly as before. A count that somehow reaches 0 gives -1 and is also ignored.

The same guard covers a subtle case in the surplus path. The vanishCounts fill loop can break early once vcount reaches 0, which leaves later entries at their default of 0. Today such a target's step becomes 360 divided by 0, which is infinity, and its inner loop simply never runs. With the helper, a zero count returns the index unchanged, so the slot numbering still continues exactly where it did. Slot 0 in the no-target branch is still written unconditionally, and I leave that line as it stands.

Two worked examples confirm the behavior. First, take five collisions and no targets. Today slot 0 goes to (0,0,-6), the step is 360/4 = 90, and slots 1 to 4 get back plus 2 times Vector3.back rotated by 0, 90, 180 and 270 degrees. In the new form, slot 0 is set the same way and PlaceOnRing(1, 4, back, Vector3.back, 2.0f) writes slots 1, 2, 3 and 4 with the same angles and radius, returning 5.

Second, take six blasts and two targets with health 30 and 10. Today the else branch puts slots 0 and 1 on the two flattened centers, vanishCounts becomes [3,1], and the ring loop writes slots 2, 3 and 4 around the first target at 0, 120 and 240 degrees. It then writes slot 5 around the second target at 0 degrees. In the new form, Mathf.Min(6, 2) is 2, so the center loop writes slots 0 and 1. The surplus condition 2 < 6 holds, vanishCounts is computed by untouched code, and chaining PlaceOnRing from index 2 gives index 5 after the first target and 6 after the second. The slots and positions are identical.

With eight targets and three blasts, the minimum is 3. Slots 0 to 2 land on the three highest-ranked targets, and the surplus block is skipped because 8 < 3 is false, as the old if branch did.

Nothing outside MakeExplosivePoint changes. The helpers are private, so no name another file could use is touched. The comment describing the surplus ring, 0.7 times the extents length and evenly spaced, stays next to the maxRange computation and remains true. The comment over the center placement needs rewording: the old text only described the "enough targets" case, and the single loop now covers both cases. PlayInner, the slot binding and the chain timing stay as they are.

A test should pin the two examples above by reading back each slot's position after a play. It should cover a single collision with no targets, where only slot 0 is placed, and a surplus case where vanishCounts ends with a zero entry, checking that later slots do not shift. It should also include equal-health targets at different distances, so that the sort still puts the nearer one first.

@@ -293,6 +293,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Collider center of the enemy, flattened onto the ground plane (y = 0).
+		/// </summary>
+		private	static	Vector3	GetFlatCenter( ShEnemyObject enemy )
+		{
+			Vector3 pos = enemy.collision.enemyCollider.bounds.center;
+			pos.y = 0.0f;
+			return pos;
+		}
+
+		/// <summary>
+		/// Squared distance from the player to the enemy, ignoring height.
+		/// </summary>
+		private	float	GetFlatSqrDistanceToPlayer( ShEnemyObject enemy )
+		{
+			Vector3 dist = this.player.currentPosition - enemy.position;
+			dist.y = 0.0f;
+			return dist.sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Places count slots, starting at firstIndex, on a ring of the given radius around center.
+		/// They are evenly spaced and start from baseDir rotated about the up axis. Returns the slot
+		/// index after the last one placed; a count of zero or less places nothing.
+		/// </summary>
+		private	int	PlaceOnRing( int firstIndex, int count, Vector3 center, Vector3 baseDir, float radius )
+		{
+			if ( count <= 0 ) return firstIndex;
+
+			float	degree	= 0.0f;
+			float	step	= 360.0f / count;
+			int		index	= firstIndex;
+			for( int j = 0; j < count; j++ )
+			{
+				Quaternion	qua = Quaternion.AngleAxis( degree, Vector3.up );
+				Vector3	vec = qua * baseDir;
+				vec *= radius;
+				this.mColliInfoList[index].colli.SetPosition( center + vec );
+				index++;
+				degree += step;
+			}
+			return index;
+		}
+
 		private	void	MakeExplosivePoint()
 		{
 			// Takes up to 32 targets and places one blast on each. Surplus blasts are spread
@@ -315,21 +359,7 @@
 				// around it at 0, 90, 180 and 270 degrees.
 				Vector3 back = Vector3.back * 6.0f;
 				this.mColliInfoList[0].colli.SetPosition( back );
-
-				if ( 1 < this.currentCollisionCount )
-				{
-					float	degree	= 0.0f;
-					float	step	= 360.0f / (this.currentCollisionCount-1);
-					for( int i = 1; i < this.currentCollisionCount; i++ )
-					{
-						Quaternion	qua = Quaternion.AngleAxis( degree, Vector3.up );
-						Vector3	vec = qua * Vector3.back;
-						vec *= 2.0f;
-						this.mColliInfoList[i].colli.SetPosition( back + vec );
-
-						degree += step;
-					}
-				}
+				PlaceOnRing( 1, this.currentCollisionCount - 1, back, Vector3.back, 2.0f );
 				return;
 			}
 
@@ -340,36 +370,24 @@
 				if ( ene1.currentHealth < ene2.currentHealth ) return 1;
 				else if ( ene1.currentHealth > ene2.currentHealth ) return -1;
 
-				Vector3 dist1 = this.player.currentPosition - ene1.position;
-				dist1.y = 0.0f;
-				Vector3 dist2 = this.player.currentPosition - ene2.position;
-				dist2.y = 0.0f;
-				if ( dist1.sqrMagnitude < dist2.sqrMagnitude ) return -1;
-				else if ( dist1.sqrMagnitude > dist2.sqrMagnitude ) return 1;
+				float sqrDist1 = GetFlatSqrDistanceToPlayer( ene1 );
+				float sqrDist2 = GetFlatSqrDistanceToPlayer( ene2 );
+				if ( sqrDist1 < sqrDist2 ) return -1;
+				else if ( sqrDist1 > sqrDist2 ) return 1;
 
 				return 0;
 			} );
 
-			// With at least as many targets as blasts, only the first currentCollisionCount
-			// targets get one blast each.
-			if ( this.currentCollisionCount <= this.mTargetList.Count )
-			{
-				for( int i = 0; i < this.currentCollisionCount; i++ )
-				{
-					Vector3 pos = this.mTargetList[i].collision.enemyCollider.bounds.center;
-					pos.y = 0.0f;
-					this.mColliInfoList[i].colli.SetPosition( pos );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.mTargetList.Count; i++)
-				{
-					Vector3 pos = this.mTargetList[i].collision.enemyCollider.bounds.center;
-					pos.y = 0.0f;
-					this.mColliInfoList[i].colli.SetPosition( pos );
-				}
-
+			// One blast on each of the first targets, as many as there are blasts or targets,
+			// whichever is fewer; with enough targets this uses every blast.
+			int centerCount = Mathf.Min( this.currentCollisionCount, this.mTargetList.Count );
+			for( int i = 0; i < centerCount; i++ )
+			{
+				this.mColliInfoList[i].colli.SetPosition( GetFlatCenter( this.mTargetList[i] ) );
+			}
+
+			if ( this.mTargetList.Count < this.currentCollisionCount )
+			{
 				// Example: 6 blasts and 2 targets with health 30 and 10 (total 40) leave 4 extras;
 				// 4*0.75 gives 3 and 4*0.25 gives 1, so the result is [3,1]. Each target gets at
 				// least 1, and no target gets more than what remains.
@@ -392,23 +410,10 @@
 				int index = this.mTargetList.Count;
 				for (int i = 0; i < this.mTargetList.Count; i++)
 				{
-					Vector3 pos = this.mTargetList[i].collision.enemyCollider.bounds.center;
-					pos.y = 0.0f;
 					// Extras sit on a ring at 0.7 times the collider's extents length around the
 					// target, evenly spaced; for example, 3 extras land at 0, 120 and 240 degrees.
 					float maxRange = this.mTargetList[i].collision.enemyCollider.bounds.extents.magnitude * 0.7f;
-					float tmpDegree = 0.0f;
-					float stepDegree = 360.0f / vanishCounts[i];
-					for (int j = 0; j < vanishCounts[i]; j++)
-					{
-						Quaternion qua = Quaternion.AngleAxis(tmpDegree, Vector3.up);
-						Vector3 vec = qua * Vector3.forward;
-						vec *= maxRange;
-						Vector3 epos = pos + vec;
-						this.mColliInfoList[index].colli.SetPosition( epos );
-						index++;
-						tmpDegree += stepDegree;
-					}
+					index = PlaceOnRing( index, vanishCounts[i], GetFlatCenter( this.mTargetList[i] ), Vector3.forward, maxRange );
 				}
 			}
 		}
